Handling a returned image repeats the same JPEG conversion for both request codes and carries leftovers that have no effect, including decode options that look meaningful but are never used. Make the conversion live in one place and drop the leftovers, with identical results for every request.

OnActivityResult creates a MemoryStream and a null myBitmap before it knows whether there is an image at all. Request codes 2 and 3 then each compress their own bitmap as JPEG at quality 100 into that stream and pass ms.ToArray() to HandleSelectedMedia. The only real difference between the branches is where the bitmap comes from: the "data" extra for 2, the returned URI for 3. Anyone changing the quality or format has to remember both copies.

The second branch is also misleading. It stores data.Data in selectedImage and never reads it, then builds a BitmapFactory.Options with Argb8888 that is never passed to GetBitmap. A reader could believe the pixel format is being controlled there, when the options go nowhere. Wiring them in would change how the image is decoded, which is a separate decision, so I drop them.

I move the compress and hand-over steps into a private method, SendAsJpeg, which takes the bitmap and owns its stream. The alternative is to let the switch only assign myBitmap and compress once after it. That needs a null check to skip cancelled results, and the same check would silently swallow a missing "data" extra, which throws today when Compress is called on null. With the helper, that case still throws.

For request code 2 with Result.Ok, the present lines compress the extra and pass on its bytes; the new lines do the same through SendAsJpeg. Request code 3 with Result.Ok still normalizes the URI scheme, loads the bitmap and sends its JPEG bytes. For code 3 with a cancelled result, the present lines allocate a stream nobody uses; the new ones allocate nothing, and HandleSelectedMedia is not called either way. A test should pin down that each code with an OK result delivers one byte array, and that cancelled results or other codes deliver none.

@@ -249,35 +249,36 @@
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            MemoryStream ms = new MemoryStream();
-            Bitmap myBitmap = null;
-
             switch (requestCode)
             {
                 case 2:
                     if (resultCode == Result.Ok)
                     {
                         var extras = data.Extras;
-                        myBitmap = (Bitmap)extras.Get("data");
-                        myBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-                        HandleSelectedMedia(ms.ToArray());
+                        SendAsJpeg((Bitmap)extras.Get("data"));
                     }
                     break;
 
                 case 3:
                     if (resultCode == Result.Ok)
                     {
-                        Android.Net.Uri selectedImage = data.Data;
                         Android.Net.Uri uri = data.Data.NormalizeScheme();
 
-                        BitmapFactory.Options options = new BitmapFactory.Options();
-                        options.InPreferredConfig = Bitmap.Config.Argb8888;
                         Bitmap bm = Android.Provider.MediaStore.Images.Media.GetBitmap(ContentResolver, uri);
-                        bm.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-                        HandleSelectedMedia(ms.ToArray());
+                        SendAsJpeg(bm);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compresses the bitmap as JPEG at quality 100 and passes the bytes to HandleSelectedMedia.
+        /// </summary>
+        private void SendAsJpeg(Bitmap bitmap)
+        {
+            MemoryStream ms = new MemoryStream();
+            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
+            HandleSelectedMedia(ms.ToArray());
         }
 
         public void HandleConnectionResult(string errorMessage = null)
